AlignScanlines and StripScanlinePadding each spell out the same rule for the size of a packed scanline. The two are meant to mirror each other, so a correction to only one would break the round trip. Keep that rule in one place, with results unchanged for every input.

AlignScanlines and StripScanlinePadding both begin by computing fullWidth, the number of bytes in a row without padding. Each takes (width * bpp) / 8 and then, through two nested conditions, adds one byte when bpp is below 8 and width % 8 is above zero. The comment in StripScanlinePadding says that it uses the same row sizes as AlignScanlines, but nothing enforces this: the agreement rests on two identical copies of the arithmetic. AlignScanlines also checks the input length against fullWidth * height, so a mismatch between the copies would matter.

I want a private helper, GetPackedRowSize, that takes width and bpp and returns this size, with both methods assigning its result to fullWidth. Having one method call the other would not work, since they convert in opposite directions and share only the arithmetic. I leave the loop that rounds padded up to a multiple of 4 in StripScanlinePadding, because it is short and starts from fullWidth anyway. The conditional round-up is the part that is easy to get wrong in one copy.

The nested conditions become one condition joined with &&, which is true in exactly the same cases. For width 10 at 1bpp, the present lines give 10 / 8 = 1 and add 1, so fullWidth is 2, and the helper returns 2 as well. For width 5 at 24bpp, both give 15, with no extra byte. The known callers of AlignScanlines pass 24, so they stay on that second path.

One oddity has to survive. At 4bpp and width 10, the division already gives exactly 5, yet the rule adds a byte because 10 % 8 is 2, so the result is 6. Changing that would alter which input lengths AlignScanlines accepts, so it does not belong in a refactoring. A test should pin the sizes 2, 15 and 6 for these three inputs through AlignScanlines, and check at 1bpp that StripScanlinePadding restores what AlignScanlines padded.

@@ -282,11 +282,7 @@
         // Packed row size is width*bpp/8, and for depths below 8 one byte is added whenever width
         // % 8 is nonzero: width 10 at 1bpp gives 1 + 1 = 2 bytes. The input must hold exactly
         // height such rows, or an ArgumentException is thrown.
-        var fullWidth = (width * bpp) / 8;
-        if (bpp < 8)
-        {
-            if (width % 8 > 0) fullWidth++;
-        }
+        var fullWidth = GetPackedRowSize(width, bpp);
         if (imageData.Length != fullWidth * height)
             throw new ArgumentException(StringTable5.Lookup(-844225527));
         int sourceIndex;
@@ -335,15 +331,20 @@
         return res;
     }
 
+    // Bytes in one row without padding, shared by AlignScanlines and StripScanlinePadding.
+    private static int GetPackedRowSize(int width, int bpp)
+    {
+        var size = (width * bpp) / 8;
+        if (bpp < 8 && width % 8 > 0)
+            size++;
+        return size;
+    }
+
     internal static byte[] StripScanlinePadding(byte[] imageData, int width, int height, int bpp)
     {
         // Uses the same row and padding sizes as AlignScanlines and expects exactly padded*height
         // bytes, then keeps the first fullWidth bytes of each row.
-        var fullWidth = (width * bpp) / 8;
-        if (bpp < 8)
-        {
-            if (width % 8 > 0) fullWidth++;
-        }
+        var fullWidth = GetPackedRowSize(width, bpp);
         int padded = fullWidth;
         while (padded % 4 != 0)
             padded++;
